The JSON parser is inconsistent about keys that have no value. In `{"a":}` the empty value for "a" is rejected, but in `{"a":,"b":1}` the key "a" is silently dropped and parsing goes on. Both should fail the same way, with the position.

A `\u` escape with bad hex digits also fails with only the runtime's generic format message. That error should say it is a JSON escape problem and where it is.

`Parse` treats a key and its value as a pair. The `:` case stores the key in `tokenName`, and the value collects in `token` until a `,` or a closing bracket. The `}`/`]` case checks for a dangling key: when `token` is empty, `quoted` is false and `tokenName` is set, it throws "JSON: key without a value at " plus the index. The `,` case has no such check. When the token is empty it resets `token`, `quoted` and `tokenName` and moves on, so the key is lost. For `{"a":,"b":1}` the comma sits at index 5. Today the result is a JSONClass holding only "b" with the text "1", and nothing tells the caller that "a" was in the source. After the change the same input throws FormatException "JSON: key without a value at 5", the same wording the closing bracket already uses.

The fix goes in the `,` case itself, as an `else if (tokenName != null)` after the existing `AddParsed` call, mirroring the `}` case. I considered moving the check into `AddParsed`, but that helper only runs when there is a value to add, so it never sees this situation. I also considered rejecting empty array elements such as `[1,,2]`. I am leaving them alone: data files probably rely on the tolerant handling of stray and trailing commas, and a dropped array slot loses no key. The check only fires when a key is pending, so `[1,,2]` and trailing commas in objects like `{"a":1,}` parse exactly as today. A quoted empty value `{"a":"",...}` sets `quoted` and is still added.

The second weak spot is the `\u` branch. It already guards against a short escape with "JSON: short \\u escape at " plus `i`, but then calls `int.Parse` on the four characters. For `["\u00zz"]`, `i` is 3 (the `u`) when the branch runs. `int.Parse("00zz", AllowHexSpecifier, ...)` throws a FormatException whose message says only that the input string was not in a correct format, with no hint that it came from a JSON escape or at which offset. Using `int.TryParse` with the same style and culture keeps the accepted set identical, including upper and lower case hex and no sign or whitespace. On failure it throws "JSON: bad \u escape \u00zz at 3", matching the other messages in the method. The exception type stays FormatException, so any caller catching it keeps working. Valid escapes still produce the same char and advance `i` by four.

I wrap the `u` case in braces so `hex` and `code` stay local to it, as the outer switch does for its cases with locals. Nothing else in the file needs to follow. `AddParsed` and the other cases are untouched, and the summary comment on `Parse` still holds: it lists conditions that throw and does not claim to be exhaustive.

Tests should pin down several cases. `{"a":,"b":1}` must throw with "at 5", and `{"a":}` must still throw. `{"a":1,}` and `[1,,2]` must parse as before. `["\u00zz"]` must throw a FormatException naming the escape and "at 3". `["\u0041"]` must still give a single element "A", and `["\u00"]` must now give the bad-escape message at 3, since the four characters after the `u` are `00"]`.

@@ -313,6 +313,8 @@
 							throw new FormatException("JSON: unexpected , at " + i);
 						if (token.Length > 0 || quoted)
 							AddParsed(ctx, tokenName, new JSONData(token.ToString()));
+						else if (tokenName != null)
+							throw new FormatException("JSON: key without a value at " + i);
 						token.Length = 0;
 						quoted = false;
 						tokenName = null;
@@ -348,10 +350,16 @@
 								case 'b': token.Append('\b'); break;
 								case 'f': token.Append('\f'); break;
 								case 'u':
-									if (i + 4 >= aJSON.Length)
-										throw new FormatException("JSON: short \\u escape at " + i);
-									token.Append((char)int.Parse(aJSON.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-									i += 4;
+									{
+										if (i + 4 >= aJSON.Length)
+											throw new FormatException("JSON: short \\u escape at " + i);
+										string hex = aJSON.Substring(i + 1, 4);
+										int code;
+										if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+											throw new FormatException("JSON: bad \\u escape \\u" + hex + " at " + i);
+										token.Append((char)code);
+										i += 4;
+									}
 									break;
 								default: token.Append(e); break;
 							}
